A caller that asks whether a document type should print gets a plain yes or no, with no way to tell where it came from. A "no" for Multibanco is fixed, while a "no" for VendaFacturaNC follows a document-print setting. A "yes" may likewise mean only that nobody has mapped the type. We want callers to be able to ask, for any document type, whether its print answer depends on a setting, so that a screen or check does not suggest changing a setting that has no effect. Types that share another type's setting count as depending on it. Existing print answers must stay the same.

ByTipo answers one question, whether a document of a given type prints, and compresses three different situations into a single bool. Most cases return the inverse of a ConfigParam value. Multibanco returns false whatever the settings hold. Anything that matches no case drops out of the switch and gets true. The comments beside those branches explain this well to someone reading the class, but a caller holding only the result has no access to that knowledge.

Two pairs of inputs show the loss. With DocumentsPrintFactura true, ByTipo(VendaFacturaNC) gives false, and ByTipo(Multibanco) gives false too; the first can be reversed by changing a setting and the second cannot. On the other side, with DocumentsPrintCarregamento false, ByTipo(Carregamento) gives true, which is also what a type with no case gets. Code that wants to tell an operator "change this in the settings" would have to keep its own list of exceptions, and that list would drift as soon as a case is added here.

So I want a second public question next to ByTipo, DependeDeConfiguracao, which says whether the answer comes from a setting. For the examples above it gives true for VendaFacturaNC and Carregamento, and false for Multibanco and for the unlisted type. The results of ByTipo in those same four situations remain false, true, false and true, because the returned expressions are untouched.

The obvious alternative is a separate switch that lists the configurable types. I reject it because it would repeat the whole mapping, and a new case in one switch could be forgotten in the other. Returning a nullable bool from a shared lookup is also tempting, with null meaning that no setting applies, but it breaks on Multibanco: that type has no setting and yet has a definite answer of false, whereas an unlisted type has no setting and answers true. One null cannot carry both. A private method that returns the print answer and reports its origin through an out parameter covers all three situations with a single switch, and both public methods become thin wrappers around it.

Inside that method the origin starts as true, and only the two paths that read no setting clear it: the Multibanco case and the return after the switch. This keeps the existing one-line cases as they are, and a future case that reads a setting is right without extra work. The risk is a future case with a fixed answer whose author forgets to clear the flag, so a comment at the assignment states the rule. I declare the out variables on their own lines before the call, which works on older language versions as well.

VendaFacturaNC needs a decision. Its line carries a remark saying it is not configurable, yet it reads DocumentsPrintFactura, so changing that setting does change its answer. For the new question the honest result is true, and the summary says that shared settings count. Left alone, the remark would seem to contradict that result, so I reword it to say that the type has no setting of its own and follows the one for VendaFactura. One small cost remains: asking about the origin still evaluates the setting, so if reading a value fails, the new question fails in the same way ByTipo does. I accept that in exchange for keeping one mapping.

A test should pin both answers together. For VendaFacturaNC, flipping DocumentsPrintFactura should flip ByTipo while DependeDeConfiguracao stays true. For Multibanco both should be false under any settings. For a value outside the listed cases, which a cast from an unused number can supply, ByTipo should be true and the new question false. That last check matters most, since it is where a missing mapping would otherwise pass for a deliberate yes.

@@ -1,7 +1,9 @@
 /*
  * Maps each document type to a yes/no answer taken from the document-print settings: ByTipo
  * returns the opposite of the setting tied to that type, false for Multibanco whatever the
- * settings, and true for any type without a case.
+ * settings, and true for any type without a case. DependeDeConfiguracao tells whether that
+ * answer comes from a setting or is fixed here. Both read the same switch, so a new case
+ * serves the two of them.
  */
 using QuabeLor.BusinessLayer.Config;
 using QuabeLor.Types.Enums2;
@@ -20,6 +22,30 @@
 		/// </summary>
 		public bool ByTipo(TiposDocumento tipo)
 		{
+			bool lidoDaConfiguracao;
+			return Resolver(tipo, out lidoDaConfiguracao);
+		}
+
+		/// <summary>
+		/// Tells whether the answer of ByTipo for this type comes from a document-print setting.
+		/// A setting shared with other types counts. False for Multibanco, whose answer is fixed,
+		/// and for any type without a case.
+		/// </summary>
+		public bool DependeDeConfiguracao(TiposDocumento tipo)
+		{
+			bool lidoDaConfiguracao;
+			Resolver(tipo, out lidoDaConfiguracao);
+			return lidoDaConfiguracao;
+		}
+
+		/// <summary>
+		/// Returns the answer of ByTipo and reports in lidoDaConfiguracao whether a setting
+		/// decided it.
+		/// </summary>
+		private bool Resolver(TiposDocumento tipo, out bool lidoDaConfiguracao)
+		{
+			// Holds for every case that reads a setting; a path with a fixed answer must clear it.
+			lidoDaConfiguracao = true;
 			switch (tipo)
 			{
 				// Every mapped case returns the inverse of its setting; for example, with
@@ -32,7 +58,7 @@
 				case TiposDocumento.VendaDinheiroNCExtorno: return !ConfigParam.DocumentsPrintVDExtorno.AsBool; 
 				case TiposDocumento.VendaDinheiro: return !ConfigParam.DocumentsPrintVD.AsBool;
 				case TiposDocumento.VendaFactura: return !ConfigParam.DocumentsPrintFactura.AsBool;
-				case TiposDocumento.VendaFacturaNC: return !ConfigParam.DocumentsPrintFactura.AsBool; // não configuravel
+				case TiposDocumento.VendaFacturaNC: return !ConfigParam.DocumentsPrintFactura.AsBool; // sem definição própria, segue a de VendaFactura
 				case TiposDocumento.VendaPrePaga: return !ConfigParam.DocumentsPrintVale.AsBool;
 				case TiposDocumento.Ticket: return !ConfigParam.DocumentsPrintTicket.AsBool;
 				case TiposDocumento.Recibo: return !ConfigParam.DocumentsPrintRecibo.AsBool;
@@ -52,11 +78,14 @@
 				case TiposDocumento.DocumentoInternoEntrada: return !ConfigParam.DocumentsPrintDocumentoInterno.AsBool;
 				case TiposDocumento.DocumentoInternoSaida: return !ConfigParam.DocumentsPrintDocumentoInterno.AsBool;
 				// Fixed at false, so no configuration value changes the answer for this type.
-				case TiposDocumento.Multibanco: return false;
+				case TiposDocumento.Multibanco:
+					lidoDaConfiguracao = false;
+					return false;
 				case TiposDocumento.Carregamento: return !ConfigParam.DocumentsPrintCarregamento.AsBool;
 			}
 			// Reached for any type not listed above, including enum members added later, so
-			// unmapped types give true.
+			// unmapped types give true without any setting behind the answer.
+			lidoDaConfiguracao = false;
 			return true;
 		}
 	}
